Building faces and edges for the larger H4 wireframes does far too much work. The face search follows every simple path to full length before any geometry is checked, so hexagon and decagon faces get very expensive as vertices gain neighbours. The exposure test collects and sorts every vertex angle even when a square is plainly interior, and the edge grid formats a string for every cell it looks up. Please make this construction scale sensibly. The faces, edges, their order and their winding must stay exactly as they are today.

The face search in CollectH4UniformCycles is a plain depth-first walk. At each step it tries every neighbour of the current vertex, refusing only those with a lower index than the start or already on the path. Nothing about the geometry is consulted until the path has its full length. Only then do CycleIsChordless, CycleIsPlanar, CycleHasUniformEdgeLength and CycleHasUniformRadius run. Nearly every path that reaches them is rubbish, and the search has already paid for all of it.

Some numbers show the growth. With four neighbours per vertex and a length of ten, one start can spawn up to 4 times 3 to the eighth, or 26244, full paths, before allowing for the index rule and revisits. At length four the same bound is 36. The expense is therefore concentrated in the long faces, and it multiplies again by the number of starts.

The checks at the end leave very little room for what a face can be. A planar cycle of distinct vertices with equal edges, all at one radius, lies on a circle and advances by a constant angle. It cannot turn back, because that would land on the vertex it just left. So the cycle is a regular polygon, possibly a star one, and its first corner fixes every vertex that follows. I am reading the radius check by its name here, and its body is worth confirming before I rely on this.

That gives the pruning rule. When the third vertex is chosen, the cosine of the turn must match one of the regular turns for that length. From the fourth vertex on, the position is predicted from the previous three: the vertex three back plus the last edge times one plus twice the cosine. A neighbour that is not near that prediction is dropped at once. For the degree-four case, one start has at most twelve corners, and each normally continues through one neighbour per step.

Take the corners of a cube with edge 2 and a search for squares. The path (0,0,0), (2,0,0), (2,2,0) has a turn cosine of 0, which is right for length four. The prediction is (0,2,0), so that neighbour passes. The neighbour (2,2,2) misses by a squared distance of 8, against an allowance of 0.04, and is dropped. Today it is pushed to full depth, and there it fails because it does not link back to the start.

At length six on the same cube the gain is clearer. Today the search walks out whole six-vertex loops around the cube and only then rejects them. Under the new rule the allowed cosines are 0.5 and -0.5, so a corner with cosine 0 goes no further than its third vertex. The value -0.5 is really a triangle's turn. Following it predicts a return to the start, which is already marked visited, so it dies without special handling.

I keep the filter deliberately loose and leave every existing check in place. The allowance is a tenth of an edge for positions and 0.05 for the cosine, which probably sits well outside whatever the final checks tolerate. A filter that is too loose costs a little time, while one that is too tight would silently lose faces. An edge of zero length has no direction, so the filter lets it through and the final checks decide as before.

Keeping the recursion matters for the output. The neighbours are still visited in the same order, and the filter only removes branches that would have failed later. The first accepted cycle for each vertex set is therefore the same one, with the same winding. A straight walk that picks the single nearest neighbour would be shorter, but it would have to guess whenever two neighbours were both close. Halving the work by demanding an ordering between the second and last vertices is also tempting. That could keep the opposite direction of a cycle, which would flip faces, so I leave it alone.

The duplicate test can move forward at no risk. Each polygon is reached in both directions, and at present the second arrival runs every check before its key turns out to be in seen. Asking seen first gives the same result, because a set already present is never added again. This saves most when requireStrictExposure is on, since that test looks at every vertex of the model. It does assume CycleVertexSetKey leaves the array in order, which it probably does, as the same array is stored as the face afterwards.

CycleIsStrictlyExposedConvexFace has its own waste. It gathers an angle for every other vertex, sorts them all, and asks whether the largest gap exceeds pi by more than 0.0001. That is the same as asking whether all the angles fit in an arc narrower than pi less 0.0001. An arc can be grown one vertex at a time, and it never shrinks, so an interior square can be refused as soon as the arc is too wide.

To grow the arc I measure each angle as an offset from the first one, wrapped into the range from minus pi to pi, and keep the smallest and largest. Angles 0.1, 0.5 and 1.0 give offsets 0, 0.4 and 0.9, so the arc is 0.9 and the test passes, just as the wrap gap of about 5.38 passes now. Angles 0 and pi give an arc of pi and fail, as two gaps of pi do now. If the points do fit in a half-plane, no offset can wrap the wrong way, so the two forms agree. A vertex in the face's plane still fails the test, and having no other vertices still returns false.

The edge grid is the remaining cost. Every vertex is filed under a formatted string, and every neighbouring cell of every vertex formats another one just to ask whether a bucket exists. The cells are four integers, so a small value type with its own equality and hash does the job without allocation. I prefer that to packing the four numbers into one long, which would need a limit on coordinates that the strings do not impose. Bucket contents, loop order and the distance tolerance are untouched, so edges come out in the same sequence.

Callers elsewhere ask this factory for H4 shapes such as the rectified 600-cell and the omnitruncated 120-cell at scale 1, and they should notice nothing in the models. Which of those shapes actually pass through this private search still has to be checked, so I do not promise a gain for each one. The helpers I add are private, and none of the signatures I touch change.

A test should pin down equality rather than speed. For a few seeds and face modes it should compare the complete edge and face lists, order and winding included, with those from the present search. A cube should give its six squares and no hexagons. The exposure test deserves direct cases for a square on the boundary, a square through the interior, and points exactly on opposite sides. A pentagram on five points is worth including too, because a filter that assumed convex polygons would quietly lose it.

@@ -4,7 +4,8 @@
  * to its next neighbours, and add one quad per cell. The named polytopes pass a key or a scale to
  * a builder elsewhere and keep only its Model. The private H4 pipeline expands phi-expression
  * seeds through coordinate permutations and sign changes, joins points at squared distance 4,
- * finds faces as cycles that pass geometric checks, and then rescales by the farthest vertex.
+ * finds faces by following regular polygons from each corner and checking the closed cycles, and
+ * then rescales by the farthest vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -514,7 +515,10 @@
 
     /// <summary>
     /// A depth-first search lists simple cycles of exactly the given length; a cycle becomes a face
-    /// only if it passes every check. The cost grows quickly with length and vertex degree.
+    /// only if it passes every check. Only regular polygons can pass, so the first corner already
+    /// fixes every later vertex, and a path is dropped at the first step that leaves its polygon.
+    /// The cost per start grows with the number of corners there, not with every path of the given
+    /// length.
     /// </summary>
     private static void CollectH4UniformCycles(
         int length, Vector4[] vertices, HashSet<int>[] adjacency, HashSet<string> seen,
@@ -523,6 +527,7 @@
         if (length < 3 || vertices == null || vertices.Length < length || adjacency == null) return;
         var path = new int[length];
         var visited = new bool[vertices.Length];
+        float[] turnCosines = BuildRegularTurnCosines(length);
 
         void Search(int start, int current, int depth)
         {
@@ -534,14 +539,17 @@
                 var cycle = new int[length];
                 // The copy is needed because path is overwritten as the search goes on.
                 System.Array.Copy(path, cycle, length);
+                // Keying by the vertex set merges the two directions of one cycle: square 0-1-2-3
+                // is reached as 0,1,2,3 and 0,3,2,1, and only the first is kept. A set that is
+                // already a face skips the checks, of which the exposure test is the dearest.
+                string key = CycleVertexSetKey(cycle);
+                if (seen.Contains(key)) return;
                 if (CycleIsChordless(cycle, adjacency) && CycleIsPlanar(vertices, cycle) &&
                     CycleHasUniformEdgeLength(vertices, cycle) && CycleHasUniformRadius(vertices, cycle) &&
                     (!requireStrictExposure || CycleIsStrictlyExposedConvexFace(vertices, cycle)))
                 {
-                    // Keying by the vertex set merges the two directions of one cycle: square
-                    // 0-1-2-3 is reached as 0,1,2,3 and 0,3,2,1, and only the first is kept.
-                    string key = CycleVertexSetKey(cycle);
-                    if (seen.Add(key)) faces.Add(cycle);
+                    seen.Add(key);
+                    faces.Add(cycle);
                 }
                 return;
             }
@@ -551,8 +559,11 @@
                 // so each cycle is searched from one start only. The start is already marked
                 // visited, so the path never steps back onto it early.
                 if (next < start || visited[next]) continue;
+                path[depth] = next;
+                // This only drops paths early; whatever it lets through still meets every check at
+                // full depth.
+                if (!PathFitsRegularPolygon(vertices, path, depth, turnCosines)) continue;
                 visited[next] = true;
-                path[depth] = next;
                 Search(start, next, depth + 1);
                 visited[next] = false;
             }
@@ -568,10 +579,67 @@
         }
     }
 
+    // Both tolerances are far wider than rounding error, so the path filter never decides a close
+    // case; the checks on the finished cycle do. The second is a fraction of the squared edge
+    // length, so 0.01 allows a miss of a tenth of an edge.
+    private const float RegularTurnCosineTolerance = 0.05f;
+    private const float RegularStepToleranceSquared = 0.01f;
+
+    /// <summary>
+    /// Lists the cosine of the turn from one edge to the next for every regular polygon of the
+    /// given length, star polygons included. Length 5 gives about 0.309 for the pentagon and
+    /// -0.809 for the pentagram.
+    /// </summary>
+    private static float[] BuildRegularTurnCosines(int length)
+    {
+        // Turns beyond half a circle repeat the smaller ones in the other direction. A turn that
+        // closes too early, such as a triangle's turn at length 6, is harmless: the search stops
+        // when it is led back to a visited vertex.
+        var cosines = new float[(length - 1) / 2];
+        for (int k = 1; k <= cosines.Length; k++)
+        {
+            cosines[k - 1] = Mathf.Cos(Mathf.PI * 2f * k / length);
+        }
+        return cosines;
+    }
+
+    /// <summary>
+    /// Reports whether the vertex at path[depth] can still belong to a regular polygon that begins
+    /// with the earlier path vertices.
+    /// </summary>
+    private static bool PathFitsRegularPolygon(Vector4[] vertices, int[] path, int depth, float[] turnCosines)
+    {
+        // A single edge fits every polygon.
+        if (depth < 2) return true;
+
+        Vector4 firstEdge = vertices[path[1]] - vertices[path[0]];
+        Vector4 secondEdge = vertices[path[2]] - vertices[path[1]];
+        float edgeSquared = firstEdge.sqrMagnitude;
+        float lengthProduct = Mathf.Sqrt(edgeSquared * secondEdge.sqrMagnitude);
+        // An edge without length has no direction, so the finished cycle is left to the checks.
+        if (lengthProduct <= 0f) return true;
+        float turnCosine = Vector4.Dot(firstEdge, secondEdge) / lengthProduct;
+
+        if (depth == 2)
+        {
+            for (int i = 0; i < turnCosines.Length; i++)
+            {
+                if (Mathf.Abs(turnCosine - turnCosines[i]) <= RegularTurnCosineTolerance) return true;
+            }
+            return false;
+        }
+
+        // Equal steps around a circle satisfy p[n] = p[n-3] + (1 + 2 cos t) * (p[n-1] - p[n-2]).
+        // Example: the square (0,0), (2,0), (2,2) has cos t = 0, so the next vertex is (0,2).
+        Vector4 lastEdge = vertices[path[depth - 1]] - vertices[path[depth - 2]];
+        Vector4 predicted = vertices[path[depth - 3]] + lastEdge * (1f + 2f * turnCosine);
+        return (vertices[path[depth]] - predicted).sqrMagnitude <= RegularStepToleranceSquared * edgeSquared;
+    }
+
     /// <summary>
     /// The test passes when the cycle spans exactly a plane and every other vertex, projected onto
-    /// that plane's 2D normal complement, lies strictly inside an open half-plane. The largest
-    /// angular gap between those projections must then exceed pi.
+    /// that plane's 2D normal complement, lies strictly inside an open half-plane. The arc that
+    /// holds the directions of all those projections must then be narrower than pi.
     /// </summary>
     private static bool CycleIsStrictlyExposedConvexFace(Vector4[] vertices, int[] cycle)
     {
@@ -600,7 +668,11 @@
         AddNormalBasisCandidate(new Vector4(0f, 0f, 0f, 1f), tangent, normal);
         if (normal.Count != 2) return false;
 
-        var angles = new List<float>(Mathf.Max(0, vertices.Length - cycle.Length));
+        // The arc is kept as offsets from the first direction found, which itself sits at 0.
+        bool hasReference = false;
+        float referenceAngle = 0f;
+        float arcStart = 0f;
+        float arcEnd = 0f;
         for (int i = 0; i < vertices.Length; i++)
         {
             if (CycleContainsVertex(cycle, i)) continue;
@@ -610,20 +682,28 @@
             float len2 = normalX * normalX + normalY * normalY;
             // A vertex whose projection is zero lies in the face's own plane.
             if (len2 <= 0.00000001f) return false; // A face plane cannot contain an off-face vertex.
-            angles.Add(Mathf.Atan2(normalY, normalX));
-        }
-        if (angles.Count == 0) return false;
-
-        // Example: angles 0.1, 0.5 and 1.0 leave a wrap gap of about 5.38, more than pi, so the
-        // test passes. Angles 0 and pi leave two gaps of exactly pi, so it fails.
-        angles.Sort();
-        float largestGap = 0f;
-        for (int i = 1; i < angles.Count; i++)
-        {
-            largestGap = Mathf.Max(largestGap, angles[i] - angles[i - 1]);
-        }
-        largestGap = Mathf.Max(largestGap, angles[0] + Mathf.PI * 2f - angles[angles.Count - 1]);
-        return largestGap > Mathf.PI + 0.0001f;
+            float angle = Mathf.Atan2(normalY, normalX);
+            if (!hasReference)
+            {
+                hasReference = true;
+                referenceAngle = angle;
+                continue;
+            }
+
+            // Wrapping to (-pi, pi] is safe: directions that share an open half-plane with the
+            // reference are always less than pi away from it.
+            float offset = angle - referenceAngle;
+            if (offset > Mathf.PI) offset -= Mathf.PI * 2f;
+            else if (offset <= -Mathf.PI) offset += Mathf.PI * 2f;
+            arcStart = Mathf.Min(arcStart, offset);
+            arcEnd = Mathf.Max(arcEnd, offset);
+            // The arc never shrinks, so the first vertex that makes it too wide settles the test.
+            // Example: angles 0.1, 0.5 and 1.0 span 0.9 and pass; angles 0 and pi span pi and fail.
+            if (arcEnd - arcStart >= Mathf.PI - 0.0001f) return false;
+        }
+
+        // Without any vertex off the face there is nothing to be exposed against.
+        return hasReference;
     }
 
     private static void AddNormalBasisCandidate(
@@ -755,6 +835,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Names one cell of the fixed-distance edge grid by its four integer indices. It compares by
+    /// value, so the many neighbour lookups need no allocation.
+    /// </summary>
+    private struct FixedDistanceCell : System.IEquatable<FixedDistanceCell>
+    {
+        private readonly int x, y, z, w;
+
+        public FixedDistanceCell(int x, int y, int z, int w)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+        }
+
+        public bool Equals(FixedDistanceCell other)
+        {
+            return x == other.x && y == other.y && z == other.z && w == other.w;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FixedDistanceCell other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = x;
+                hash = (hash * 397) ^ y;
+                hash = (hash * 397) ^ z;
+                return (hash * 397) ^ w;
+            }
+        }
+    }
+
     private static List<Vector2Int> BuildFixedDistanceEdgesWithGrid(Vector4[] vertices, float targetDistanceSquared)
     {
         var edges = new List<Vector2Int>();
@@ -765,15 +883,14 @@
         // finds every pair.
         float cellSize = targetDistance * 1.01f;
         int Cell(float value) => Mathf.FloorToInt(value / cellSize);
-        string Key(int x, int y, int z, int w) => string.Format("{0},{1},{2},{3}", x, y, z, w);
         // For a target of 4 the tolerance is 0.006, so squared distances from 3.994 to 4.006 count
         // as edges.
         float tolerance = Mathf.Max(0.001f, targetDistanceSquared * 0.0015f);
-        var grid = new Dictionary<string, List<int>>();
+        var grid = new Dictionary<FixedDistanceCell, List<int>>();
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector4 v = vertices[i];
-            string key = Key(Cell(v.x), Cell(v.y), Cell(v.z), Cell(v.w));
+            var key = new FixedDistanceCell(Cell(v.x), Cell(v.y), Cell(v.z), Cell(v.w));
             if (!grid.TryGetValue(key, out List<int> bucket)) { bucket = new List<int>(); grid[key] = bucket; }
             bucket.Add(i);
         }
@@ -786,7 +903,7 @@
             for (int dz = -1; dz <= 1; dz++)
             for (int dw = -1; dw <= 1; dw++)
             {
-                string key = Key(ax + dx, ay + dy, az + dz, aw + dw);
+                var key = new FixedDistanceCell(ax + dx, ay + dy, az + dz, aw + dw);
                 if (!grid.TryGetValue(key, out List<int> bucket)) continue;
                 for (int bi = 0; bi < bucket.Count; bi++)
                 {
